The order upper limit box on the stabilisation chart offers no way to back out of a value being typed. Pressing Escape only marks the box red and leaves the abandoned number there, and a reload brings back the limit in force but keeps the red warning. Escape should restore the limit in force without recomputing, and no warning should remain beside a restored value.

The key handler for nbOrderUplimit has two outcomes. Return with a value above OrderCount and no higher than OrderMax stores the new limit. Everything else falls into the else branch, which paints the border red and sets a range tooltip. Escape is part of that "everything else", so the key people normally use to abandon an entry raises a warning instead, even when the number in the box is perfectly valid. Short of a reload, the only way back is to remember the old limit and retype it. LoadData has a related gap: it writes the stored OrderUpLimit into the box but touches neither the border nor the tooltip, so a good value can sit inside a red frame.

Take OrderCount 10, a limit in force of 40, and a user who types 5 and then presses Escape. Under the present lines the condition fails, the border is red, the tooltip shows the range and the box still holds 5. Under the new lines the box shows 40 again, the border is black and the tooltip is gone. If the user types 50 and presses Escape, the present lines also end in red with 50 left in place, while the new ones return to 40. Neither case writes OrderUpLimit or starts a computation.

Both situations need the same thing, namely the limit in force shown without a warning, so I put that in one small method, ResetOrderUplimit, and call it from LoadData and from the Escape check. I considered reusing the Return branch by putting the old number back and letting it run, but that branch is there to accept a new limit, and giving up an entry should not cost the user a fresh result. I also leave alone the way other keys mark the box while typing; that is a separate question.

LoadData also runs when the box has never been marked, so the method must not force a black border onto whatever the control's style gives it. It therefore clears the border and tooltip only when the border is Brushes.Red, the same shared brush object the else branch assigns, which makes a reference comparison enough. I mark the Escape event as handled so that the key only cancels the entry and does not also reach a parent that might react to it. This is a visible difference: a container listening for an unhandled Escape no longer gets it from this box.

A test should pin down that Escape after an out-of-range and after an in-range entry restores the limit, clears the warning and leaves OrderUpLimit untouched, that Return still accepts 50, and that assigning DataSource on a marked box leaves no red border. One thing still has to be checked by hand: the numeric box probably updates Value as the user types, since the Return path reads it directly. If it held typed text back, assigning an unchanged Value might not refresh what is displayed.

@@ -221,8 +221,9 @@
         private void LoadData()
         {
             flag = -1;
-            // Shows the stored upper limit so the key handler starts from the current value.
-            nbOrderUplimit.Value = Util.UResourceData.OrderUpLimit;
+            // Shows the stored upper limit so the key handler starts from the current value, and
+            // drops a warning left over from an entry that was never accepted.
+            this.ResetOrderUplimit();
             // Hover shows a pole's frequency, damping, order and status; a click adds or removes
             // it as a selected mode.
             stabControl.DoMouseIn = new System.Action<int>(SetFreqInfo);
@@ -626,9 +627,18 @@
 
         private void nbOrderUplimit_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the typed value; the limit in force is unchanged, so nothing is
+            // recomputed.
+            if (e.Key == Key.Escape)
+            {
+                this.ResetOrderUplimit();
+                // Keeps the key from also acting on a parent of this box.
+                e.Handled = true;
+                return;
+            }
             // A new limit is accepted only on Return and only when it is above the lower order and
-            // at most OrderMax; any other key, including those pressed while typing, takes the
-            // red-border branch.
+            // at most OrderMax; any other key except Escape, including those pressed while typing,
+            // takes the red-border branch.
             if (this.nbOrderUplimit.Value > Util.UResourceData.OrderCount && this.nbOrderUplimit.Value <= this.OrderMax && e.Key == Key.Return)
             {
                 Util.UResourceData.OrderUpLimit = Convert.ToInt32(this.nbOrderUplimit.Value);
@@ -642,6 +652,21 @@
                 this.nbOrderUplimit.BorderBrush = Brushes.Red;
                 // The tooltip shows the allowed range, from the lower order to OrderMax.
                 this.nbOrderUplimit.ToolTip = string.Format(ObdeVio.MultiLanguage.GetText(4850), ModelService.ST.ModalResourceData.OrderCount, OrderMax);
+            }
+        }
+
+        /// <summary>
+        /// Shows the upper limit in force again and removes the warning set by
+        /// nbOrderUplimit_KeyDown.
+        /// </summary>
+        private void ResetOrderUplimit()
+        {
+            this.nbOrderUplimit.Value = Util.UResourceData.OrderUpLimit;
+            // A box that was never marked keeps the border and tooltip it already has.
+            if (this.nbOrderUplimit.BorderBrush == Brushes.Red)
+            {
+                this.nbOrderUplimit.BorderBrush = Brushes.Black;
+                this.nbOrderUplimit.ToolTip = null;
             }
         }
 
